The connectivity handling in MauiInitializer decides twice what counts as being online: once when a change event arrives, and again, in negated form, just before the offline warning is shown. The two conditions have to stay exact opposites by hand, and the second is buried in an async lambda nested inside the background debounce work, which makes it hard to read. Please have the online rule stated in one place and the warning step readable on its own. When the warning appears, its text and the cooldown behaviour must not change.

The handler for connectivity changes treats two access levels as online, Internet and ConstrainedInternet. It tests for them with an or of two equality comparisons, and when either matches it clears debounceCts. Later, in the work that runs on the main thread, the same rule appears again as an and of two inequality comparisons against Connectivity.Current.NetworkAccess. One is the negation of the other, but nothing in the code says so; a reader has to work it out from the operators.

That is the real weakness here. If someone later decides that constrained access should no longer count as online and updates only the first condition, a change to ConstrainedInternet would start the wait and then reach a second check that still regards the device as online. The warning would silently never appear for that case. The opposite slip is just as easy. Both conditions are also long because every type is written with its full namespace, so the difference between them is hard to spot.

The second awkwardness is nesting. The main thread step is an async lambda inside the try of the debounce work, and it holds four separate concerns: the foreground and window guard, the repeated connectivity check, resolving the dialog service, and stamping the cooldown. The interesting line, the one that shows WRN_1, sits at the deepest level. I want the debounce code to read as wait, check cooldown, show warning, with the details of showing kept in a method of their own.

So I introduce a small static predicate, HasInternet, that takes a NetworkAccess value and answers the question once, and a private method, ShowOfflineWarningAsync, that holds the main thread work. The predicate takes the value instead of reading the current state itself, because the two sites look at different sources: the event handler uses the access level carried by the event, while the later check must ask for the level at that moment. Merging those would lose the point of checking again after the delay.

I considered importing the networking namespace to shorten the names, but the file spells them out in full, possibly to avoid a clash, and once the rule lives in one place the long names cost little. I also leave the cooldown test where it is, ahead of the switch to the main thread. Moving it into the new method would look tidy but would change the thread it runs on and queue main thread work that is about to be thrown away.

Take an event with ConstrainedInternet. Today the first comparison is false, the second is true, and the handler clears debounceCts; with the predicate the pattern matches its second alternative and the same branch runs. Now take a device whose current access is None when the warning step runs. Today both inequalities are true and the warning is shown; afterwards HasInternet returns false, the early return is skipped, and the same warning is shown. Local and Unknown follow None in both versions, since neither is one of the two accepted levels.

Some details need care. The old second condition could read the current access twice, once per comparison, whereas the new one reads it once and judges that single value, which is if anything steadier. The cooldown stamp must still be set only after ShowWarningAsync completes, so that a failing dialog does not start the cooldown. The new method has to return a Task that the call awaits, so a failure while showing the warning still surfaces inside the same try. Passing the method directly to InvokeOnMainThreadAsync fits its overload for a function returning a Task, so the awaiting is unchanged.

The class is registered as a singleton behind IMauiInitializer, and neither the constructor nor any public member is touched, so that registration keeps working. A test should pin down the full table of access levels, with only Internet and ConstrainedInternet counting as online. It should also check that no warning is shown when the app is in the background or when the connection has returned by the time of the second check, and that neither case moves lastWarningShownTime.

@@ -141,6 +141,13 @@
     }
 
     /// <summary>
+    /// The single rule for being online; constrained access counts as online too.
+    /// </summary>
+    private static bool HasInternet(Microsoft.Maui.Networking.NetworkAccess access) =>
+        access is Microsoft.Maui.Networking.NetworkAccess.Internet
+            or Microsoft.Maui.Networking.NetworkAccess.ConstrainedInternet;
+
+    /// <summary>
     /// Shows an offline warning only after 5 s without internet and at most once per minute; each
     /// new event cancels the pending check.
     /// </summary>
@@ -149,8 +156,7 @@
         // Cancelling the previous timer makes only the latest connectivity change count.
         debounceCts?.Cancel();
 
-        if (e.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.Internet ||
-            e.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.ConstrainedInternet)
+        if (HasInternet(e.NetworkAccess))
         {
             // Internet restored, no need for the warning
             debounceCts = null;
@@ -172,24 +178,7 @@
                 if (DateTimeOffset.Now - lastWarningShownTime < TimeSpan.FromMinutes(cooldownMinutes))
                     return;
 
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    // Notification safety: Only show if app is in foreground and window is valid
-                    if (!isAppInForeground || Application.Current?.Windows.Count == 0)
-                        return;
-
-                    // Connectivity is checked again because the 5 s delay may have ended just as
-                    // the connection came back.
-                    if (Microsoft.Maui.Networking.Connectivity.Current.NetworkAccess != Microsoft.Maui.Networking.NetworkAccess.Internet &&
-                        Microsoft.Maui.Networking.Connectivity.Current.NetworkAccess != Microsoft.Maui.Networking.NetworkAccess.ConstrainedInternet)
-                    {
-                        // Still offline after 5 seconds, show snackbar
-                        dialogService ??= serviceProvider.GetRequiredService<IDialogService>();
-                        await dialogService.ShowWarningAsync("WRN_1");
-                        // The cooldown stamp is set only after the warning is actually shown.
-                        lastWarningShownTime = DateTimeOffset.Now;
-                    }
-                });
+                await MainThread.InvokeOnMainThreadAsync(ShowOfflineWarningAsync);
             }
             catch (TaskCanceledException)
             {
@@ -200,6 +189,27 @@
                 logger.LogError(ex, "Failed to display lost connection notification");
             }
         });
+    }
+
+    /// <summary>
+    /// Shows the offline warning if it still applies; must run on the main thread.
+    /// </summary>
+    private async Task ShowOfflineWarningAsync()
+    {
+        // Notification safety: Only show if app is in foreground and window is valid
+        if (!isAppInForeground || Application.Current?.Windows.Count == 0)
+            return;
+
+        // Connectivity is checked again because the 5 s delay may have ended just as
+        // the connection came back.
+        if (HasInternet(Microsoft.Maui.Networking.Connectivity.Current.NetworkAccess))
+            return;
+
+        // Still offline after 5 seconds, show snackbar
+        dialogService ??= serviceProvider.GetRequiredService<IDialogService>();
+        await dialogService.ShowWarningAsync("WRN_1");
+        // The cooldown stamp is set only after the warning is actually shown.
+        lastWarningShownTime = DateTimeOffset.Now;
     }
 
     public void Dispose()
